Reloading or advancing a level works by building a method's name as text, such as "Level" plus a number plus "OnClick", and asking Unity to call whatever method has that name. The level completion call is scheduled the same way. The compiler cannot check any of this. If a level method is renamed, or a level is added or dropped, the break only shows up at run time, as a logged error and a level that never loads. These calls should refer to the real methods, so the compiler catches such mistakes. Delays, wrap-around and time-scale behaviour must not change.

Three places in GameManager schedule work through `MonoBehaviour.Invoke` with a string. `OnBottleHit` calls `Invoke("GameComplete", 1f)` once `levelBottles` reaches zero. `Reload` builds `"Level" + (levelNum + 1) + "OnClick"` and invokes it after 0.01 seconds. `Next` does the same with `(levelNum + 1) % 24 + 1`. `Invoke` looks up the method by name through reflection. A typo or a renamed LevelNOnClick compiles cleanly, and the call simply fails when it runs. The comment in `Reload` already says this: renaming a LevelNOnClick "breaks this only at run time". The weakness is in the idiom itself, not in any one of the numbers.

What I want is for each of these calls to name real methods. For the level calls I will keep an ordered table of the twenty-four LevelNOnClick methods as `System.Action` delegates. `Reload` then picks entry `levelNum` and `Next` picks entry `(levelNum + 1) % 24`. The mapping is the same as today, because the old string used index plus one as the level number. C# does not let a field initializer refer to instance methods, so I build the array in a small private method. Creating it costs a small array and twenty-four delegates per reload or next, which is negligible for a button press.

The delay still matters. `Reload` and `Next` set `Time.timeScale = 1f` after scheduling, and their comments explain that the delayed call only runs because the scale becomes non-zero in the same frame. `OnBottleHit`'s comment says the one-second delay runs on scaled time. To keep that behaviour without a name lookup, I use a coroutine that yields `new WaitForSeconds(delay)` and then calls the action. `WaitForSeconds` runs on scaled time just as `Invoke` does, so with a time scale of 0 the action is held back until the scale returns, as it is today. The file already uses `UnityEngine`, which provides `StartCoroutine` and `WaitForSeconds`. The coroutine's return type, `IEnumerator`, needs `using System.Collections;`, so that import joins the file.

I considered `nameof`, but it cannot express the computed level method in `Reload` and `Next`, since the name depends on `levelNum`. It also relies on a newer C# version than this project may compile with. A 24-case switch would also be checked by the compiler, but it would be far longer and would repeat the same mapping. The delegate table states the level order once.

Edge cases. `levelNum` is set only by the LevelNOnClick methods, to values from 0 to 23, and `(levelNum + 1) % 24` also stays in that range, so the array index is always valid. If an out-of-range value were ever stored, the old code would log a failed invoke, while the new code throws an index error instead. That is louder, but it points at the real fault. There is one difference between coroutines and `Invoke`: a coroutine stops if its GameObject is deactivated. This manager calls `DontDestroyOnLoad` on itself, and it is probably never disabled mid-level, so I don't expect that to matter, but it should be checked. A double hit that drives `levelBottles` below zero still schedules `GameComplete` twice, exactly as before.

Two examples. With `levelNum` 4, `Next` today invokes "Level6OnClick". The new code takes index `(4 + 1) % 24` = 5, which is `Level6OnClick`. With `levelNum` 23, the old string wraps to "Level1OnClick" and the new index is `24 % 24` = 0, which is `Level1OnClick`. For `Reload` at `levelNum` 7, both versions end up running `Level8OnClick`, so `bottlesNum` becomes 2.

Comments need updating. The `Reload` comment about name strings becomes false, and its follow-up line says "The Invoke above", which now refers to the delay instead. The `Next` comment says it "names" a method, which also needs new wording. Its later remark about the scale having to be non-zero stays true as written. The `OnBottleHit` comment about scaled time remains accurate.

A test should pin down a few things. After `Reload` at `levelNum` 7 with the time scale restored, `bottlesNum` should be 2 once the delay has passed. `Next` from `levelNum` 23 should leave `levelNum` at 0. With `Time.timeScale` held at 0, neither the level call nor `GameComplete` should fire. No public name changes, so other code that reads `levelNum`, `bottlesNum` or `BulletNum` through `GameManager.Instance` is unaffected.

@@ -8,6 +8,7 @@
  * back. Coins are kept in UNLOCKLevel.Instance.coins01 in memory and in the "Coins" PlayerPrefs
  * key, which Update shows every frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -246,7 +247,7 @@
         {
             // The one-second delay runs on scaled time, so it fires only while Time.timeScale is
             // above 0.
-            Invoke("GameComplete", 1f);
+            StartCoroutine(RunAfterDelay(GameComplete, 1f));
         }
     }
 
@@ -267,11 +268,11 @@
         CompletePanel.SetActive(false);
         GamePanel.SetActive(true);
 
-        // Rebuilds the current level's method name from levelNum (0 gives Level1OnClick), so that
-        // level's settings are loaded again; Invoke finds the method by its name string, so
-        // renaming a LevelNOnClick breaks this only at run time.
-        Invoke("Level" + (levelNum + 1) + "OnClick", 0.01f);
-        // The Invoke above waits on scaled time, which was 0 after a pause or failure, so it fires
+        // Picks the current level's LevelNOnClick from the table at index levelNum (0 gives
+        // Level1OnClick), so that level's settings are loaded again; a renamed level method now
+        // fails to compile instead of failing at run time.
+        StartCoroutine(RunAfterDelay(LevelOnClicks()[levelNum], 0.01f));
+        // The delay above waits on scaled time, which was 0 after a pause or failure, so it ends
         // only because the scale is set back to 1 here in the same frame.
         Time.timeScale = 1f;
         AudioListener.pause = false;
@@ -282,9 +283,9 @@
     {
         CompletePanel.SetActive(false);
         GamePanel.SetActive(true);
-        // Names the next level's method, so levelNum 4 calls Level6OnClick; after the last level,
-        // levelNum 23, it wraps to Level1OnClick.
-        Invoke("Level" + ((levelNum + 1) % 24 + 1) + "OnClick", 0.01f);
+        // Picks the next level's method from the table, so levelNum 4 calls Level6OnClick; after
+        // the last level, levelNum 23, it wraps to Level1OnClick.
+        StartCoroutine(RunAfterDelay(LevelOnClicks()[(levelNum + 1) % 24], 0.01f));
         // As in Reload, this must make the scale non-zero, or the delayed level call above would
         // never run.
         Time.timeScale = 1f;
@@ -339,6 +340,28 @@
     }
 
     int bottleleft;
+
+    /// <summary>
+    /// The LevelNOnClick methods in level order, so entry levelNum opens that level's settings;
+    /// Reload and Next pick from it instead of building a method name.
+    /// </summary>
+    System.Action[] LevelOnClicks()
+    {
+        return new System.Action[]
+        {
+            Level1OnClick, Level2OnClick, Level3OnClick, Level4OnClick, Level5OnClick, Level6OnClick,
+            Level7OnClick, Level8OnClick, Level9OnClick, Level10OnClick, Level11OnClick, Level12OnClick,
+            Level13OnClick, Level14OnClick, Level15OnClick, Level16OnClick, Level17OnClick, Level18OnClick,
+            Level19OnClick, Level20OnClick, Level21OnClick, Level22OnClick, Level23OnClick, Level24OnClick
+        };
+    }
+
+    // Waits on scaled time like Invoke did, so a zero Time.timeScale holds the action back.
+    IEnumerator RunAfterDelay(System.Action action, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
 
 
     /// <summary>
